The ad theater's setup stops with an exception when the halo material or one of the left or right side objects is unassigned in the inspector. One cosmetic gap then leaves the theater half set up. Report the missing reference clearly and finish the setup without it.

The setup copies mMaterial into both halos before it does anything else. If that field is unassigned, constructing the first copy throws, so DisableTheater, a few lines further down, never runs and the theater has no starting state. The side switching has the same weakness: each loop dereferences obj directly, so one empty slot in mRights or mLefts throws, and every object after it keeps whatever visibility the prefab gave it. The exception does not say which field or list is incomplete.

Both are wiring mistakes in decoration, and neither is a good reason to lose the rest of the theater. I want each one logged with Debug.LogError, naming the field and passing this as context so the offending object can be found from the console. Throwing a clearer exception would improve the message but still abort the setup. Skipping silently would hide the mistake.

Without a material, leaving the halos visible is wrong: they would draw with whatever material they already have, and any later write to it could reach a material shared with other graphics. So I disable both Image components instead. The per-frame halo code probably skips inactive images, which would keep it away from them, but that still has to be checked. In the loops, an empty slot is logged and passed over with continue, so several gaps give several messages. The comparison uses Unity's own null check, so destroyed objects count as missing too. A missing halo Image is a different case and still fails as it does today.

Take enableLeft true and mRights holding an object, an empty slot and another object. Today the first is hidden, the second throws, the third is untouched and the mLefts loop never starts. Afterwards both real objects are hidden, one error names mRights, and the left objects are shown. With mMaterial unassigned, today nothing past the first copy happens; afterwards one error appears, both halos are disabled and DisableTheater runs. A test should pin down those two cases, and also that a fully wired view logs nothing and gives each halo its own material copy.

@@ -93,8 +93,19 @@
         {
             // Each halo gets its own copy of the material, so the per-frame _Cutoff writes affect
             // only this view and not the shared mMaterial asset.
-            mHaloLeft.material = new Material(mMaterial);
-            mHaloRight.material = new Material(mMaterial);
+            if (mMaterial != null)
+            {
+                mHaloLeft.material = new Material(mMaterial);
+                mHaloRight.material = new Material(mMaterial);
+            }
+            else
+            {
+                // The halos are only decoration, so the theater still works without them.
+                Debug.LogError("AdsTheaterView: mMaterial is not assigned, hiding both halos.", this);
+                mHaloLeft.enabled = false;
+                mHaloRight.enabled = false;
+            }
+
             // The theater starts disabled with one side picked, then asks the model for its
             // status, which may switch it to enabled.
             DisableTheater();
@@ -108,11 +119,23 @@
             // is true, so only one side is visible.
             foreach (GameObject obj in mRights)
             {
+                if (obj == null)
+                {
+                    Debug.LogError("AdsTheaterView: mRights has an unassigned entry, skipping it.", this);
+                    continue;
+                }
+
                 obj.gameObject.SetActive(!enableLeft);
             }
 
             foreach (GameObject obj in mLefts)
             {
+                if (obj == null)
+                {
+                    Debug.LogError("AdsTheaterView: mLefts has an unassigned entry, skipping it.", this);
+                    continue;
+                }
+
                 obj.gameObject.SetActive(enableLeft);
             }
         }
